The general COM enumerators in this interop layer are declared as empty shells. Code that receives an enumerator of unknown objects or of monikers from a COM call can hold it, pass it on or cast it, but cannot read a single item from it. The enumerator methods need to be declared in their native order so that items can actually be fetched and skipped and the enumerator reset or cloned. There should also be a simple managed way to walk such an enumerator to its end. Failures should be raised as exceptions, and the normal end-of-sequence result should end the walk quietly.

Every interface in this file is a ComImport declaration with InterfaceIsIUnknown and an empty body. The header comment says so directly: each carries its interface identifier and no methods. The comment above IEnumUnknown spells out what that means. A reference of these types can only be held, compared, passed on or cast to another interface. For IEnumUnknown and IEnumMoniker that is a real gap. An enumerator exists to hand out items, and with no Next declared there is no managed way to call the first vtable slot after the three IUnknown ones.

I am giving those two interfaces their four enumerator methods and adding a small static walker beside them. I pick these two because their element types are already at hand. IEnumUnknown yields plain IUnknown pointers, which marshal as object, and IEnumMoniker yields IMoniker, which is declared in this file. The other enumerators here (FORMATETC, OLEVERB, STATDATA, STATPROPSTG, connection points, document views) need record or interface types that probably live in other files or do not exist yet. Declaring their methods now would mean inventing those types, so they stay empty. IEnumSTATPROPSTG in particular is passed out of an Enum method elsewhere in the program, and that keeps working because its declaration does not change.

The comment on IAdviseSink makes the key point: methods bind by slot position after the three IUnknown methods, not by name. So the order must be Next, Skip, Reset, Clone. Next and Skip are marked PreserveSig and return int. Both return S_FALSE (1) on a short fetch or skip, and without PreserveSig the runtime would swallow that success code, so the caller could not tell "fetched all" from "ran out". Reset and Clone keep the default HRESULT translation because they have no meaningful success code besides S_OK, and a failure there should simply throw. Next takes a caller-allocated array marshalled as LPArray with SizeParamIndex 0. The ArraySubType is IUnknown for the object array and Interface for the IMoniker array, and the fetched count comes back through an out int. I declare celt and the counts as int rather than uint to match how the other declarations in the program return int results.

I considered writing the walk only as guidance in a comment and leaving every caller to loop on Next by hand. That would repeat the same S_FALSE and negative-HRESULT handling wherever an enumerator is read, and that handling is exactly what is easy to get wrong. An iterator is a better fit: the IEnumerable overloads fetch one item per call. Asking for one at a time keeps the logic simple, since with celt of 1 an S_FALSE always means nothing was fetched. A negative HRESULT goes to Marshal.ThrowExceptionForHR, and the walk ends once Next reports anything but S_OK or fetches nothing. The buffer slot is cleared after each yield so the wrapper does not keep the last RCW alive longer than the caller does. The iterator needs System.Collections.Generic, so that import comes in at the top.

Here is an example. Take an IEnumUnknown that still holds two objects. Today the only thing code can do with it is cast it or pass it along; the objects cannot be reached. With the new lines, the first Next(1, …) returns 0 with fetched 1, and the item is yielded. The second does the same. The third returns 1 with fetched 0, so nothing is yielded and the loop stops. The caller sees exactly two objects. If Skip(5) is called on that same fresh enumerator, it returns 1 because only two items were available to skip. That value reaches the caller instead of being dropped.

There are a few edge cases. The walker starts from the enumerator's current position and does not call Reset. A caller who has already advanced it, or who wants a second pass, calls Reset or Clone first, and the doc comment says so. Because the walker is an iterator, nothing runs until the first MoveNext. An error from Next therefore surfaces during enumeration, not at the call that builds the sequence. A misbehaving server that returns S_OK with fetched 0 also ends the walk instead of looping forever, because the stop condition checks the count as well as the code.

Two comments become false and must be corrected. The header comment claims every interface has no methods, which no longer holds for the two enumerators, so I reword it to name them and the walker. The remark above IEnumUnknown says that no members are declared, so it becomes a statement about the empty declarations, followed by a note that IEnumUnknown now lists its methods in vtable order. The other comments still hold, including the one on IStorage about casts being separate QueryInterface calls.

Casting to these interfaces still goes through QueryInterface with the same Guids, so existing holders and passers of IEnumUnknown or IEnumMoniker references behave as before. Only new members appear. Nothing in a stored format or protocol changes.

A test should pin down the vtable order and the end-of-sequence behaviour. A managed class that implements IEnumUnknown and returns two items, then S_FALSE, should produce exactly two elements from the walker. One that returns a negative HRESULT from Next should make the enumeration throw the matching exception. A second walk without Reset should yield nothing, and with Reset it should yield both items again. The same checks apply to the IEnumMoniker overload.

@@ -1,6 +1,8 @@
-// The COM interfaces that the interface declarations and COM records name but no code calls:
-// each carries its interface identifier and no methods.
+// The COM interfaces that the interface declarations and COM records name. Most carry only their
+// interface identifier and no methods; the two general enumerators, IEnumUnknown and IEnumMoniker,
+// declare their methods so their items can be read, and ComEnumeration walks them to the end.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Borland.Vcl
@@ -39,7 +41,20 @@
 	public interface IEnumFORMATETC { }
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000102-0000-0000-C000-000000000046")]
-	public interface IEnumMoniker { }
+	public interface IEnumMoniker
+	{
+		/// <summary>Fetches up to celt monikers; returns S_FALSE (1) when fewer than celt remain.</summary>
+		[PreserveSig]
+		int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IMoniker[] rgelt, out int pceltFetched);
+
+		/// <summary>Skips up to celt monikers; returns S_FALSE (1) when fewer than celt remain.</summary>
+		[PreserveSig]
+		int Skip(int celt);
+
+		void Reset();
+
+		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumMoniker ppenum);
+	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000104-0000-0000-C000-000000000046")]
 	public interface IEnumOLEVERB { }
@@ -57,11 +72,25 @@
 	public interface IEnumSTATPROPSTG { }
 
 	/// <summary>
-	/// Because no members are declared, a reference of these types can only be held, compared,
-	/// passed on or cast to another interface.
+	/// Where no members are declared, a reference of these types can only be held, compared,
+	/// passed on or cast to another interface. IEnumUnknown declares its methods in vtable order:
+	/// Next, Skip, Reset, Clone.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000100-0000-0000-C000-000000000046")]
-	public interface IEnumUnknown { }
+	public interface IEnumUnknown
+	{
+		/// <summary>Fetches up to celt objects; returns S_FALSE (1) when fewer than celt remain.</summary>
+		[PreserveSig]
+		int Next(int celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.IUnknown, SizeParamIndex = 0)] object[] rgelt, out int pceltFetched);
+
+		/// <summary>Skips up to celt objects; returns S_FALSE (1) when fewer than celt remain.</summary>
+		[PreserveSig]
+		int Skip(int celt);
+
+		void Reset();
+
+		void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumUnknown ppenum);
+	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3127CA40-446E-11CE-8135-00AA004BB851")]
 	public interface IErrorLog { }
@@ -84,4 +113,50 @@
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000000B-0000-0000-C000-000000000046")]
 	public interface IStorage { }
+
+	/// <summary>
+	/// Walks the general COM enumerators from their current position, one item per Next call.
+	/// Call Reset or Clone first for a fresh pass. A failure HRESULT from Next is thrown as the
+	/// matching exception; S_FALSE or an empty fetch ends the walk.
+	/// </summary>
+	public static class ComEnumeration
+	{
+		public static IEnumerable<object> Items(IEnumUnknown enumerator)
+		{
+			object[] buffer = new object[1];
+			for (;;)
+			{
+				int fetched;
+				int hr = enumerator.Next(1, buffer, out fetched);
+				if (hr < 0)
+					Marshal.ThrowExceptionForHR(hr);
+				if (fetched > 0)
+				{
+					yield return buffer[0];
+					buffer[0] = null;
+				}
+				if (hr != 0 || fetched == 0)
+					yield break;
+			}
+		}
+
+		public static IEnumerable<IMoniker> Items(IEnumMoniker enumerator)
+		{
+			IMoniker[] buffer = new IMoniker[1];
+			for (;;)
+			{
+				int fetched;
+				int hr = enumerator.Next(1, buffer, out fetched);
+				if (hr < 0)
+					Marshal.ThrowExceptionForHR(hr);
+				if (fetched > 0)
+				{
+					yield return buffer[0];
+					buffer[0] = null;
+				}
+				if (hr != 0 || fetched == 0)
+					yield break;
+			}
+		}
+	}
 }
